The settings tests that create or delete hour types and day types only check the database afterwards. Nothing confirms that the window's grids show the result the user sees: a saved type listed exactly once, a system type still listed after a refused delete, a deleted type gone. The grid is what a person works with, so a stale or duplicated row should fail these tests.

In the hour-type test, the work callback presses "new" three times on the `_PGPanelTipoHora` panel. It then selects the row with ID -1 in `_DGVTipoHora` through `Seleccionar` and raises `BotonEliminarPulsado`. Apart from the one warning message, everything checked afterwards comes from SQL: one "Nocturnas" row, its counter code, and the row with ID -1 still present. The day-type test is similar. Its last cycle selects "Partida 2" in `_DGVTiposJornada`, deletes it, and then only counts rows in `PREA_TipoJornada`. So, apart from the copy check, neither test says anything about the grids in the open window. A panel could save correctly and still refresh its grid wrongly. It could show "Nocturnas" twice after the repeated third press, drop the -1 row even though the delete was refused, or keep "Partida 2" listed after it is gone. These tests would pass in every one of those cases.

I want both tests to also check what the window shows, while it is still open inside the work callback. The same test already has a model for this. Right after the copy, it checks the grid with `Assert.Single` over `rejilla.Rows.Cast<DataGridViewRow>()`, casting each row's `Tag`. I use that same form, so the new checks read like the existing one and need no new helper.

In the hour-type test, I keep the grid in a local `rejilla` and pass it to `Seleccionar`. Before the delete, I assert that exactly one row's `PREA_TipoHora` tag is named "Nocturnas". With the three presses as they are, one row passes and a duplicate from the third press fails. After the delete, I assert that exactly one row still has ID -1. A grid that removed the row before the refusal was reported would give zero matches and fail.

In the day-type deletion cycle, I again keep the grid in a local. After the delete, I assert that no row's `MiTipoJornada` is named "Partida 2" and that exactly one is still named "Partida". That second check guards against a delete that clears the wrong row or rebuilds the grid without the original.

The database assertions after each cycle stay as they are, so nothing is loosened. The checks depend on the grids being refreshed synchronously when the panel events are raised. The copy check already relies on that for `_DGVTiposJornada`, and it is probably true for `_DGVTipoHora` as well. One edge case is a row with a null `Tag`, such as an add-row placeholder. The casts would then throw. The existing copy check makes the same assumption about this window's grids, so I follow it rather than add null tests that the file nowhere uses. The existing comment about the ID -1 row still describes the selection and the delete, so I keep it and only add short comments for the new grid checks.

@@ -93,10 +93,16 @@
                 // second row.
                 Lanzar(panel, "BotonNuevoPulsado");
                 Lanzar(panel, "BotonNuevoPulsado");
+                // The grid must show the saved type exactly once, as the window presents it, and
+                // the repeated third press must not add a second row there either.
+                var rejilla = Buscar<PGDataGridEnPanel>(v, "_DGVTipoHora");
+                Assert.Single(rejilla.Rows.Cast<DataGridViewRow>(), r => ((PREA_TipoHora)r.Tag).Nombre == "Nocturnas");
                 // The row with ID -1 is expected to be a system hour type: deleting it must give
                 // one warning and leave the row in place.
-                Seleccionar(Buscar<PGDataGridEnPanel>(v, "_DGVTipoHora"), t => ((PREA_TipoHora)t).ID == -1);
+                Seleccionar(rejilla, t => ((PREA_TipoHora)t).ID == -1);
                 Lanzar(panel, "BotonEliminarPulsado");
+                // After the refused delete, the grid must still list the system type once.
+                Assert.Single(rejilla.Rows.Cast<DataGridViewRow>(), r => ((PREA_TipoHora)r.Tag).ID == -1);
             });
             // Exactly one collected message must be the text saying the hour type cannot be
             // deleted.
@@ -388,8 +394,12 @@
 
             EnConfiguracion(d => true, p => true, v =>
             {
-                Seleccionar(Buscar<PGDataGridEnPanel>(v, "_DGVTiposJornada"), t => ((MiTipoJornada)t).TipoJornada.Nombre == "Partida 2");
+                var rejilla = Buscar<PGDataGridEnPanel>(v, "_DGVTiposJornada");
+                Seleccionar(rejilla, t => ((MiTipoJornada)t).TipoJornada.Nombre == "Partida 2");
                 Lanzar(Buscar<PGControlPanelGestion>(v, "_PanelTipoJornada"), "BotonEliminarPulsado");
+                // The deleted copy must leave the grid at once, while the original stays listed.
+                Assert.DoesNotContain(rejilla.Rows.Cast<DataGridViewRow>(), r => ((MiTipoJornada)r.Tag).TipoJornada.Nombre == "Partida 2");
+                Assert.Single(rejilla.Rows.Cast<DataGridViewRow>(), r => ((MiTipoJornada)r.Tag).TipoJornada.Nombre == "Partida");
             });
             Assert.Equal(0L, Leer("SELECT COUNT(*) FROM PREA_TipoJornada WHERE Nombre = 'Partida 2'"));
         }
